The activity list decides what counts as pending in three separate places: the yes/no check, the list of pending activities, and the tally by notify type. Each spells out the same pair of statuses by hand, so a future change to that rule could reach one and miss another, and the three answers would then disagree about the same activities. Make the rule live in a single place, and simplify how the pending list is built. Results must stay exactly as they are, including the null returned when nothing is pending.

Three members of this list class ask the same question of each activity: is its ActivityJobStatus either Pending or ReleasedPartial? HasPendingActivities asks it to return true at the first match, PendingActivities asks it to collect matches, and the loop that fills htNotifyTypesAndCount asks it before counting an activity under its NotifyType. Each one writes the two-part comparison out in full. The copies agree today, so no wrong result comes out of them. The weakness is that nothing keeps them in agreement.

The second half of the condition is where this matters. That Pending means pending is obvious, but that ReleasedPartial also does is a decision, and a reader meeting it in one loop has no hint that two others rely on it. If a further status ever had to count, or ReleasedPartial stopped counting, someone could adjust the check and leave the tally alone. A caller would then learn that something is pending and find no count for it.

I put the comparison into a private static method, IsPending, which takes an Activity, and have all three members call it. It needs nothing from the list itself, so static is accurate, and private keeps the class's public surface as it is. Being a method with no stored state, it also gives the XML serializer nothing new to write. A property on Activity would work as well, but that would widen a serialized type with a public member that only this class needs.

Another route is to make PendingActivities the single source and derive the other two from it. I decide against that. HasPendingActivities stops at the first match, and going through the full list would walk every activity and allocate a list just to answer yes or no. The tally would also have to deal with the null that PendingActivities returns when there is nothing to report. Sharing the predicate removes the duplication without tying the members to each other's return conventions.

PendingActivities is the one member whose body I reshape further. At present it starts from a null variable, creates the list inside the loop on the first match, and returns whatever it ends up with, so the null result is a side effect of never entering the inner block. The new body returns null straight away for a null ActList, filters with Where and ToList, and returns null when the count is zero. The contract is then readable in the code itself. The cost is a short-lived empty list when nothing matches, which is negligible here.

Take a list of three activities with statuses Pending, ReleasedPartial and some third status. Under the present lines the check returns true on the first activity, the pending list holds the first two in their original order, and only those two reach the counter. Under the new lines IsPending gives true, true and false, so all three outcomes are the same. Now take a list holding only the third activity: today the variable is never assigned and PendingActivities returns null; afterwards the filtered list has a count of 0 and the result is null again.

The null return has to survive because the existing comment tells callers to check for it, and some code probably does so without also testing for an empty list. When there are matches, the result is still a fresh List of Activity, so changing it does not touch ActList. An activity without an entity still counts as pending, since the status is read through ActivityJobStatus exactly as before. The pending activities code elsewhere tests ActList for null and then reads HasPendingActivities, and that keeps compiling and getting the same answer. The comment on PendingActivities does need mending, because it says the list is built lazily on the first match.

A test should pin the three members together over one mixed list: the check is true, the pending list contains the Pending and ReleasedPartial activities in order, and the counts add up to that list's length. Two further cases deserve their own assertions, a null ActList and a list with no pending activity. In both, PendingActivities must be null rather than empty, and HasPendingActivities must be false.

@@ -683,6 +683,16 @@
 
 
         /// <summary>
+        /// The single definition of "pending" for this list: a partly released activity still has
+        /// work outstanding, so ReleasedPartial counts along with Pending.
+        /// </summary>
+        private static bool IsPending(Activity act)
+        {
+            return act.ActivityJobStatus == ActivityStatus.Pending
+                || act.ActivityJobStatus == ActivityStatus.ReleasedPartial;
+        }
+
+        /// <summary>
         /// Returns true at the first Pending or ReleasedPartial activity, and false for a null or
         /// empty list. Status is read through ActivityJobStatus, so an activity without an entity
         /// counts as Pending.
@@ -696,8 +706,7 @@
                 {
                     foreach (Activity act in ActList)
                     {
-                        if (act.ActivityJobStatus == ActivityStatus.Pending
-                            || act.ActivityJobStatus == ActivityStatus.ReleasedPartial)
+                        if (IsPending(act))
                         {
                             return true;
                         }
@@ -709,8 +718,8 @@
         }
 
         /// <summary>
-        /// Uses the same filter as HasPendingActivities but builds the list lazily on the first
-        /// match. It returns null, not an empty list, when nothing is pending or ActList is null,
+        /// Uses the same filter as HasPendingActivities and keeps the order of ActList.
+        /// It returns null, not an empty list, when nothing is pending or ActList is null,
         /// so callers must check for null.
         /// </summary>
         [XmlIgnore]
@@ -718,26 +727,13 @@
         {
             get
             {
-
-                IList<Activity> list = null;
-                if (ActList != null)
-                {
-                    foreach (Activity act in ActList)
-                    {
-                        if (act.ActivityJobStatus == ActivityStatus.Pending
-                            || act.ActivityJobStatus == ActivityStatus.ReleasedPartial)
-                        {
-                            if (list == null)
-                            {
-                                list = new List<Activity>();
-                            }
-
-                            list.Add(act);
-                        }
-                    }
-                }
-
-                return list;
+                if (ActList == null)
+                {
+                    return null;
+                }
+
+                List<Activity> pending = ActList.Where(IsPending).ToList();
+                return pending.Count > 0 ? pending : null;
             }
         }
 
@@ -756,8 +752,7 @@
                 {
                     foreach (Activity act in ActList)
                     {
-                        if (act.ActivityJobStatus == ActivityStatus.Pending
-                            || act.ActivityJobStatus == ActivityStatus.ReleasedPartial)
+                        if (IsPending(act))
                         {
                             // The counter restarts for each activity: a new key is stored with 1,
                             // and an existing key has its stored count read back and incremented.
